The rt_ row class does not say which column identifies a row. Mappers that follow data annotations cannot find a key, because no property is named Id. Mark rt_auto (Auto) as the key so rows can be tracked, updated and deleted.

The class maps every rt_ column through the Column attribute. It imports System.ComponentModel.DataAnnotations, but it uses nothing from that namespace. Nothing marks a primary key. A mapper that follows data annotation conventions, such as Entity Framework, looks for a Key attribute first and then for a property named Id or ReviewTreatmentId. This class has neither, so building the model probably fails. At best the type is treated as keyless and cannot be updated or deleted through change tracking.

The column that identifies a row is clearly rt_auto, exposed as Auto. Rlauto, next to it, is one of the row-linking properties shared with ReviewPrescription and RvRef, so it points at another row rather than naming this one. The smallest correct fix is a Key attribute on Auto. That is the attribute the existing import was evidently meant for.

I considered adding DatabaseGenerated(Identity) as well, but I am not adding it. Whether rt_auto is filled by the database or by the caller still has to be checked. Declaring it generated would stop the mapper from sending Auto on insert, which could change what gets stored. I am also not changing Auto from double to an integer type: its setter is public, and the stored format must stay as it is. The existing warning about whole numbers being exact only up to 2^53 becomes more important now that Auto is the key, so I am keeping it.

Two comments must follow the change. The summary above Auto currently describes Auto and Rlauto only as doubles. It should now say that Auto is the key and that Rlauto is not part of it. The file header should also mention the key beside the Column mapping.

Consider a row with Auto = 1024 and Rlauto = 17. Today the model has no key, so loading it and then saving a change to Kumak has no key to update by. With the attribute, the update targets rt_auto = 1024. Two instances that both carry Auto = 5 are treated as the same row. A test should build the model and assert that the single key property is Auto, mapped to rt_auto.

@@ -1,6 +1,8 @@
 /*
  * Describes one row of the rt_ table as an object, one property per column, mapped through the
- * Column attribute. It carries the same row-linking properties as ReviewPrescription and RvRef
+ * Column attribute. The row is identified by rt_auto (Auto), which is marked with the Key
+ * attribute so mappers that follow data annotations know which column is the primary key.
+ * It carries the same row-linking properties as ReviewPrescription and RvRef
  * (Rlauto, Saup, Weibgu, Chart, Yuhyung, Jinchal, Dept, YMD, Rvindex), with matching names and
  * types. On top of those it holds many double-valued numeric columns and a long run of string
  * columns. As in the sibling classes, strings start empty and numbers start at zero. No property
@@ -14,9 +16,14 @@
     public class ReviewTreatment
     {
         /// <summary>
-        /// Auto and Rlauto are doubles starting at 0.0. Whole-number values are exact only up to
-        /// 2^53, past which neighbouring integers collapse together.
-        /// </summary>
+        /// Auto holds rt_auto, the column that identifies a row, and is marked as the key so a
+        /// mapper that follows data annotations tracks, updates and deletes rows by it instead of
+        /// failing to find a key by naming convention. Rlauto only links to another row and is not
+        /// part of the key. Both are doubles starting at 0.0. Whole-number values are exact only
+        /// up to 2^53, past which neighbouring integers collapse together, so keys beyond that
+        /// would no longer be distinct.
+        /// </summary>
+        [Key]
         [Column("rt_auto")]
         public double Auto { get; set; }
         [Column("rt_rlauto")]
